The ruby shop decides which rows carry a bonus balloon only while the list is being built in Awake. If a ruby bonus event starts, ends or changes its reward afterwards, the rows keep the old decoration, so a player can see a bonus that has ended or miss one that is running.

The existing rows should follow the current bonus state whenever the shop object is enabled, and other scripts should be able to request the same through a public RefreshBonus method. A row whose event has ended must return to its plain look. Rows must not be recreated.

The header says it plainly: the list is built once, on Awake, and the bonus decoration is part of that single pass. EventProcess asks SaleBonusMgr.IsRubyBonus for the row, shows the balloon if the answer is yes, and nothing ever asks again. A sale event is by nature something that begins and ends, so an answer taken once is only right for as long as the event state happens not to move. The shop needs a way to ask the question again.

The obstacle is how the row state is held. EventProcess finds the balloon under goCopiedListItem, and SetBonusEvent colours labelRubyNum and adds the reward to rubyNum. All three are fields that each pass overwrites, so after the loop they describe only the last row. Simply calling EventProcess(0) later would look up the event for index 0 but paint the last clone. If row 0 sells 100 rubies, the last row sells 600 and the reward for index 0 is 20 rubies, the last row would show 620 and row 0 would not change at all.

There is a second gap: the present code only ever adds decoration. When IsRubyBonus answers false, EventProcess does nothing, which is fine for a fresh clone but wrong for a row already decorated. The recoloured label and the active balloon would both stay. A refresh therefore has to undo as well as apply.

The obvious alternative is to throw the clones away and run OnLocalization again. I do not want that. Each clone carries a RubyBuyManager that has been given its item through SetItem, and a purchase is probably handled from there, so destroying a row at the wrong moment could lose something in flight. It would also need the old clones removed first, since the loop only adds. Keeping the rows and touching only their bonus parts is narrower and safer.

So I keep a small record per row, RubyRow, holding the index, the clone, its ruby count label, the label's colour before any event touches it, and the base ruby count. It also remembers the balloon currently shown and the layout object inside it. EventProcess and SetBonusEvent take that record instead of relying on whatever the shared fields last held. The build loop creates the record right after SetUILink and SetUIInfo, when the fields are still correct for that row, and before EventProcess can recolour the label.

The colour has to be captured from the label and not written as a constant. The event colour is hard coded in SetBonusEvent, but the plain colour does not appear there; it comes with the template. Reading it from the clone before decoration means a designer can change the template and the restored look still matches.

EventProcess then becomes safe to repeat. If the row has a balloon recorded, it restores the colour, hides the layout object and the balloon, and forgets the balloon. After that it asks the manager and decorates if the answer is yes. On the first pass the balloon is null, so nothing is cleared and a fresh clone is treated as it is now. A row that was never decorated is also left alone on later passes, so I do not hide anything this class did not show itself.

The layout object matters because a reward may change type between two passes. A Ruby reward activates SameType, while the sprite based types use a different child. If the balloon were merely shown again, SameType would remain active next to the other layout. goBonusSet already points at the chosen layout, but a reward type that the switch does not handle probably leaves it untouched, which would leave another row's object in it. I therefore set it to null before SetBonusEvent and copy it into the record afterwards, so an unhandled type records no layout.

Take a row with 100 rubies and a Ruby reward of 20. Today it shows 120 in the balloon with the recoloured count, and if the event ends it goes on showing exactly that. With the new lines, the next refresh finds the recorded balloon, puts the label colour back, hides the layout and the balloon, gets false from IsRubyBonus and stops, leaving the plain 100. If instead the reward grows to 50, the same refresh clears and decorates again, and the balloon reads 150, because the sum uses the row's own base count and not the text already on screen.

As for when to refresh, OnEnable covers reopening a shop object that is kept and toggled, and a public RefreshBonus covers an event changing while the shop is open. I considered polling in Update, but that would spend work on every frame for a change that is rare, and code that learns about the event can call the method. OnEnable also runs straight after Awake the first time, so the bonus step is repeated once there; it ends in the same state, and the extra cost is a few child lookups per flagged row.

One caller assigns goListItem on a held RubyShop_Manager. That field stays public and keeps its type, and the refresh never reads it: it works only on clones already in the list. A template assigned later therefore cannot disturb existing rows. The item handed to RubyBuyManager is also untouched, since SetItem receives the base count and price and not the bonus. The header comment needs adjusting, because EventProcess no longer takes its inputs from the shared fields.

A test should build several rows with different ruby counts, flag the first one, and call RefreshBonus, checking that only the first row gains a balloon and that its total uses its own count. It should then clear the flag and check that the colour returns and the balloon is inactive. Switching a reward from Ruby to Coin should leave only one layout active, and refreshing twice with no change should give the same picture and the same number of rows.

@@ -2,12 +2,14 @@
  * Builds the ruby purchase list once, on Awake. For each price row in the data map it clones the
  * goListItem template into the panel's Grid and fills in the sprite, price, ruby count and bonus
  * percent. Rows with an active ruby bonus event get extra decoration, and the values are handed to
- * the clone's RubyBuyManager. SetUILink, SetUIInfo and EventProcess share the current clone, its
- * labels, rubyNum, price and productText through fields, so they must run in that order for each
- * row. Each pass overwrites the previous row's references.
+ * the clone's RubyBuyManager. SetUILink and SetUIInfo share the current clone, its labels, rubyNum,
+ * price and productText through fields, so they must run in that order for each row. Each pass
+ * overwrites the previous row's references, so what the bonus decoration needs is kept in a RubyRow
+ * and RefreshBonus can bring the existing rows up to date later.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RubyShop_Manager : MonoBehaviour {
 	public GameObject			goListItem;
@@ -36,6 +38,21 @@
 	/// Child names of balloon objects inside a list item. EventProcess uses only index 1.
 	/// </summary>
 	private string[]			eventObjectName = new string[] {"BalloonSale", "BalloonBonus"};
+	private List<RubyRow>		rows = new List<RubyRow>();
+
+	/// <summary>
+	/// What one built row needs to have its bonus decoration applied or removed again.
+	/// </summary>
+	private class RubyRow
+	{
+		public int				index;
+		public GameObject		item;
+		public UILabel			labelRubyNum;
+		public Color			baseColor;
+		public int				rubyNum;
+		public GameObject		balloon;	// null while no bonus is shown
+		public GameObject		bonusSet;	// null if the reward type has no layout
+	}
 	
 	void Awake()
 	{
@@ -44,6 +61,23 @@
 
         OnLocalization();
 	}
+
+    void OnEnable()
+    {
+        RefreshBonus();
+    }
+
+    /// <summary>
+    /// Brings the bonus decoration of the existing rows in line with the sale bonus manager. Call
+    /// it when a ruby bonus event starts, ends or changes while the shop is open.
+    /// </summary>
+    public void RefreshBonus()
+    {
+        foreach (RubyRow row in rows)
+        {
+            EventProcess(row);
+        }
+    }
 
     void OnLocalization()
     {
@@ -64,7 +98,14 @@
             int dataIndex = i + 1;
             SetUILink(rubyPriceFieldCount, dataIndex, i);
             SetUIInfo(rubyPriceFieldCount, dataIndex, i);
-            EventProcess(i);
+            RubyRow row = new RubyRow();
+            row.index = i;
+            row.item = goCopiedListItem;
+            row.labelRubyNum = labelRubyNum;
+            row.baseColor = labelRubyNum.color;
+            row.rubyNum = rubyNum;
+            rows.Add(row);
+            EventProcess(row);
 
             goCopiedListItem.GetComponent<RubyBuyManager>().SetItem(i, rubyNum, price, productText, null);
 			goCopiedListItem.SetActive(true);
@@ -147,17 +188,29 @@
 
     /// <summary>
     /// Only rows that the sale bonus manager flags by their 0-based index get the BalloonBonus
-    /// object shown.
-    /// </summary>
-    void EventProcess(int i)
-    {
-        GameObject eventObject = null;
-
-        if (GlobalService.Instance.SaleBonusMgr.IsRubyBonus(i))
-        {
-            eventObject = GameUtility.FindRecursively(goCopiedListItem.transform, eventObjectName[1]);
-            eventObject.SetActive(true);
-            SetBonusEvent(i, eventObject);
+    /// object shown. Decoration from an earlier pass is removed first, so this can be repeated.
+    /// </summary>
+    void EventProcess(RubyRow row)
+    {
+        if (row.balloon != null)
+        {
+            row.labelRubyNum.color = row.baseColor;
+            if (row.bonusSet != null)
+            {
+                row.bonusSet.SetActive(false);
+            }
+            row.balloon.SetActive(false);
+            row.balloon = null;
+        }
+
+        if (GlobalService.Instance.SaleBonusMgr.IsRubyBonus(row.index))
+        {
+            row.balloon = GameUtility.FindRecursively(row.item.transform, eventObjectName[1]);
+            row.balloon.SetActive(true);
+            // Reset first, so a reward type without a layout does not record another row's object.
+            goBonusSet = null;
+            SetBonusEvent(row);
+            row.bonusSet = goBonusSet;
         }
     }
 
@@ -168,9 +221,11 @@
     /// such as bonusType_Coin, and the raw amount. Any other type leaves only the recoloured label
     /// and the balloon.
     /// </summary>
-    void SetBonusEvent(int index, GameObject eventObject)
-    {
-        labelRubyNum.color = new Color(204 / 255.0f, 174 / 255.0f, 114 / 255.0f);
+    void SetBonusEvent(RubyRow row)
+    {
+        int index = row.index;
+        GameObject eventObject = row.balloon;
+        row.labelRubyNum.color = new Color(204 / 255.0f, 174 / 255.0f, 114 / 255.0f);
         RubyEventReward reward = GlobalService.Instance.SaleBonusMgr.GetRubyEventReward(index);
         int bonusAmount = reward.amount;
         ShopEventManager.ShopBonusType bonusType = (ShopEventManager.ShopBonusType)reward.itemId;
@@ -181,7 +236,7 @@
                 goBonusSet = GameUtility.FindRecursively(eventObject.transform, "SameType");
                 goBonusSet.SetActive(true);
                 labelBonusValue = GameUtility.FindRecursively<UILabel>(goBonusSet.transform, "Label (BonusAmount)");
-                labelBonusValue.text = (rubyNum + bonusAmount).ToString();
+                labelBonusValue.text = (row.rubyNum + bonusAmount).ToString();
                 labelPercentage = GameUtility.FindRecursively<UILabel>(goBonusSet.transform, "Label (BonusPercentage)");
                 labelPercentage.text = string.Format("+{0}%", GlobalService.Instance.SaleBonusMgr.GetRubyBonusPercentage(index));
                 break;
